A request for displaying a form that gives the form's id only as an attribute on the Item tag is rejected as having no criteria, although it says exactly which form is wanted. Such a request should return that form. Requests that already resolve through an id element or a name must keep resolving as they do now, and a request with no id or name at all must still fail.

The handler reads the id with BaseXml.GetNodeElement(formItem, "id"), which looks for a child element. If that is empty it reads the name the same way, and if that is empty too it throws MissingCriteriaException. The id attribute of the Item tag never enters into it. A caller that writes the id on the tag has identified the form precisely, yet is told that criteria are missing.

The main choice is where the attribute belongs in the order. Reading it right after the id element looks natural, since both are ids, but that would alter requests that work today: one with a name element and an id attribute currently resolves through _cacheForm.GetFormIdByName, and would start to resolve through the attribute instead. If the two disagree, the caller would silently get a different form. I therefore consult the attribute last, only when both elements are empty. That case ends in an exception today, so no request that now succeeds can change its result. The order is slightly unusual, so the comment above the condition has to give the reason.

Take an Item of type Form with id='A1' and no children. At present formId is empty, formName is empty, and MissingCriteriaException is thrown. With the new branch formId becomes "A1" and goes on to GetFormForDisplay_Implementation like any other id. Now take the same tag with a name child holding "Part". Today the name is looked up in the form cache, and that stays so: the name branch is taken and the attribute is not read.

The edge cases are small. GetAttribute gives an empty string for an absent attribute, so one IsNullOrEmpty check covers both a missing and an empty id, and the same exception from ServerExceptionFactory still reports them. An id element that is present but empty, with no name, now falls through to the attribute, which seems right because an empty element selects nothing. If a name is given but the cache does not know it, I do not fall back to the attribute; whatever GetFormIdByName does in that case remains the outcome, because mixing the two could hide a misspelt name. An attribute id that matches no form probably ends the same way as an unknown id given as an element, since both take the same path from there. The description at the top of the file speaks of a missing id and name as the failing case and mentions no attribute, so it needs to state the new order as well.

Tests should pin down the order of the sources: an id element beats both a name and an attribute, a name beats an attribute, and an attribute alone is used without any call to GetFormIdByName. One more should confirm that a Form item with none of the three, and one whose id attribute is empty, still throws the missing criteria exception.

@@ -1,9 +1,10 @@
 /*
  * Returns a Form together with its form events, bodies, fields and field events for display. The
- * form is found by id, or by name through the form cache when no id is given. It is then read with
- * a fixed nested get request, and the resulting item is copied into the response body. A request
- * without a Form item gets a SOAP fault, while a missing id and name, or a failed read, throw an
- * exception.
+ * form is found by its id element, by name through the form cache when that element is empty, or by
+ * the id attribute of the Item tag when neither element is given. It is then read with a fixed
+ * nested get request, and the resulting item is copied into the response body. A request without a
+ * Form item gets a SOAP fault, while a request with none of these criteria, or a failed read,
+ * throws an exception.
  */
 using System.Security;
 using System.Xml;
@@ -39,16 +40,25 @@
       }
 
       string formId = BaseXml.GetNodeElement(formItem, "id");
-      // The id wins over the name; the name is consulted only when the id is empty.
+      // The id element wins over the name; the name is consulted only when that element is empty.
+      // The id attribute comes last, so that a request with both a name and an id attribute is
+      // still resolved by its name.
       if (string.IsNullOrEmpty(formId))
       {
         var formName = BaseXml.GetNodeElement(formItem, "name");
-        if (string.IsNullOrEmpty(formName))
+        if (!string.IsNullOrEmpty(formName))
         {
-          throw ServerExceptionFactory.Create(_errorLookup, typeof(MissingCriteriaException));
+          formId = _cacheForm.GetFormIdByName(formName);
         }
-
-        formId = _cacheForm.GetFormIdByName(formName);
+        else
+        {
+          // GetAttribute returns an empty string when the attribute is absent.
+          formId = formItem.GetAttribute("id");
+          if (string.IsNullOrEmpty(formId))
+          {
+            throw ServerExceptionFactory.Create(_errorLookup, typeof(MissingCriteriaException));
+          }
+        }
       }
 
       XmlElement formInfo = GetFormForDisplay_Implementation(formId);
